When a bomb carries both a combat action and a visual effect action, the executor reports itself completed as soon as the effect plays, while the attack is still resolving. The additional actions then run at that moment and again when the attack finishes. Skipping after the effect has played also plays it a second time and runs the additional actions again.

An execution should count as completed only when every action it carries is resolved. The effect and the additional actions should each happen once per execution, skipped or not. Bombs with a single action should keep their present timing.

The executor can hold two things at once: a combat action in m_combatAction and a visual effect action in m_vfxAction. Each has its own branch in the custom update, and each branch behaves as if it were the only one. The effect branch performs the visual action, calls CompleteAdditionalActions and sets m_actionCompleted. The combat branch waits for VisualActionCompleted, then calls CompleteAdditionalActions and sets m_actionCompleted as well. Neither looks at the other before declaring the whole execution finished.

With only one action present, that is harmless during normal play. With both present, the effect branch finishes the execution on the update where the effect plays, whatever state the attack is in. The combat branch is polled on every update precisely because an attack may take longer than that. So m_actionCompleted can be true while the attack is unresolved, and the additional actions run before its outcome has been shown, then run again when it has.

The early flag is the more damaging half. Whoever drives the executor probably treats m_actionCompleted as permission to move on to the next set of actions. ExecuteAction begins by setting m_combatAction to null, so a new execution started on the strength of that flag drops the reference to the attack still in progress, and the combat branch never gets to observe its end.

The skip path has a related flaw. Once the effect has played in the update, m_vfxAction keeps its value, so a later skip finds it non-null and calls PerformVisualAction once more. It then calls CompleteAdditionalActions unconditionally, even if the update has already done so. The common cause is that nothing records what has been resolved, apart from the combat branch, which clears its field when it is done.

That existing habit points to the solution. I want a non-null field to mean "still pending" for both actions. The effect action is cleared right after it is performed, the combat action is cleared when its visual part is complete, and the execution finishes when both are null. The alternative is a pair of booleans, one per action, but those would duplicate what the fields can already say and would have to be kept in step with them. Simply making the effect branch skip completion when a combat action exists is shorter, yet it goes wrong if the attack happens to be complete first, because the combat branch would then finish while the effect is still waiting.

Finishing goes through one small method that returns early while either action is pending, and otherwise runs the additional actions and sets m_actionCompleted. I call it only at the two points where an action has just been resolved. Running it on every update would be tempting, but both fields are also null before anything has been executed, and the executor would then declare completion for work it was never given.

The fields alone do not protect the additional actions in the skip path. After a normal finish both are null, exactly as they are before the first execution, so a skip cannot tell from them whether the additional actions have run. One boolean covers that. ExecuteAction resets it together with m_actionCompleted, and it is set just before CompleteAdditionalActions is called. A skip with no earlier execution still makes the call as it does today, since the flag starts out false.

Take a bomb with both actions whose attack needs three more updates after the effect plays. At present, the update that plays the effect also runs the additional actions and sets m_actionCompleted to true; three updates later they run again, for a total of two. With the new behaviour, that first update performs the effect and clears m_vfxAction, sees that m_combatAction is still set, and leaves m_actionCompleted false. Three updates later m_combatAction is cleared, the additional actions run for the first and only time, and m_actionCompleted becomes true.

Now take a bomb with only an effect, skipped after it has finished. Today PerformVisualAction is called twice and CompleteAdditionalActions twice. Under the new rules m_vfxAction is already null when the skip arrives and the boolean is true, so both counts stay at one. If the same bomb is skipped before its delay has passed, the skip performs the effect, clears it and runs the additional actions, giving one of each again.

Bombs with a single action keep their timing. An effect on its own still finishes on the update that plays it, because there is no combat action to wait for. An attack on its own still finishes on the update that finds VisualActionCompleted true. The one reordering there is that m_combatAction is cleared before the additional actions run instead of after, which is necessary for the pending check and touches only a private field. In the skip path m_actionCompleted is still set ahead of the additional actions.

The visible difference is therefore limited to the mixed case and to late skips: a mixed bomb reports completion later than it does now, when its attack ends. Any code that relied on the additional actions running at the moment of the effect would notice, and it is worth checking that none does, though running them twice can hardly be what anyone wants. The summary on the custom update should state the completion rule, since it currently mentions only checking the state of the action and attacking after the delay.

A test should count calls on stand-in actions. The mixed case should assert that m_actionCompleted is false between the effect and the end of the attack, and that the additional actions run once in total. It should also cover an attack that is complete before the effect plays, where completion has to wait for the effect. Skips deserve three cases: before the effect, between the effect and the end of the attack, and after normal completion. Finally, a second execution on the same executor should run its own additional actions, which pins the reset in ExecuteAction.

@@ -13,8 +13,13 @@
 	private float m_delay = 1.0f;
 
 	private GameObject m_effectInstance;
+
+	// The pending actions of the current execution. Each one is cleared as soon as it is resolved.
 	private GameActionCombat m_combatAction;
 	private GameActionVFX m_vfxAction;
+
+	// True once the additional actions of the current execution have run, as they must not run twice.
+	private bool m_additionalActionsCompleted;
 
 	private float m_timer;
 
@@ -25,6 +30,7 @@
 	public override void ExecuteAction(GameAction[] actions)
 	{
 		m_actionCompleted = false;
+		m_additionalActionsCompleted = false;
 		m_combatAction = null;
 		m_vfxAction = null;
 		GetActionsOfTypeAndStoreOthers(actions, out m_vfxAction, out m_combatAction);
@@ -50,6 +56,8 @@
 
 	/// <summary>
 	/// Performs the custom update, checking the state of the action and attacking after a specified delay time.
+	/// The execution is completed only when both the combat action and the visual effect action, as far as
+	/// they are present, have been resolved.
 	/// </summary>
 	public override void CustomUpdate()
 	{
@@ -66,9 +74,8 @@
 			}
 			if (m_vfxAction != null)
 			{
-				m_vfxAction.PerformVisualAction();
-				CompleteAdditionalActions();
-				m_actionCompleted = true;
+				ResolveVisualEffect();
+				CompleteIfResolved();
 			}
 		}
 
@@ -76,9 +83,8 @@
 		{
 			if (m_combatAction.VisualActionCompleted)
 			{
-				CompleteAdditionalActions();
 				m_combatAction = null;
-				m_actionCompleted = true;
+				CompleteIfResolved();
 			}
 		}
 	}
@@ -101,13 +107,49 @@
 		}
 		if (m_vfxAction != null)
 		{
-			m_vfxAction.PerformVisualAction();
+			ResolveVisualEffect();
 		}
 
 		m_actionCompleted = true;
-		CompleteAdditionalActions();
-		m_vfxAction = null;
+		CompleteAdditionalActionsOnce();
 		m_combatAction = null;
 		m_effectInstance = null;
 	}
+
+	/// <summary>
+	/// Performs the pending visual effect action and clears it, so that it is never performed again.
+	/// </summary>
+	private void ResolveVisualEffect()
+	{
+		m_vfxAction.PerformVisualAction();
+		m_vfxAction = null;
+	}
+
+	/// <summary>
+	/// Completes the execution, unless the combat action or the visual effect action is still pending.
+	/// </summary>
+	private void CompleteIfResolved()
+	{
+		if (m_combatAction != null || m_vfxAction != null)
+		{
+			return;
+		}
+
+		CompleteAdditionalActionsOnce();
+		m_actionCompleted = true;
+	}
+
+	/// <summary>
+	/// Completes the additional actions if that has not happened yet during the current execution.
+	/// </summary>
+	private void CompleteAdditionalActionsOnce()
+	{
+		if (m_additionalActionsCompleted)
+		{
+			return;
+		}
+
+		m_additionalActionsCompleted = true;
+		CompleteAdditionalActions();
+	}
 }
